The jewel panel spells out which slot each of its seven rows shows in four separate places: the rarity backgrounds, the icons, the enchant labels and the slot toggles. The order is not the obvious one, because row 2 shows slot 103 and row 3 shows slot 102. Changing one place and missing another would show one jewel and open a different one. The row order should be stated once, so that drawing and selecting a row can never disagree. What players see and open today, and every control name, must stay exactly as it is.

The panel has seven rows, and each row needs a rarity background, an icon, an enchant label and a toggle. Today the link between a row and its slot id is written as a literal in every one of those twenty-eight places. Twenty-one of them are small callback methods that differ only in one number and in the shared method they call. The other seven are the third arguments of the EventToggleAdder calls.

The numbers matter because the order is irregular. Rows 1 to 7 stand for slots 101, 103, 102, 104, 105, 106 and 107, so rows 2 and 3 are swapped against what their control names suggest. Someone who reads only one group of callbacks could easily take that for a typing mistake and correct it there. The existing comment in InitUIManager warns about exactly this: the drawing side and the toggle side have to agree, and nothing but care keeps them in agreement.

A concrete case shows the cost. Suppose the layout changes so that row 2 should show slot 102 and row 3 should show slot 103. Under the present lines that means eight literals: two among the rarity callbacks, two among the icons, two among the enchant labels and two among the toggles. If I change the first six and forget the toggles, row 3 draws the jewel from slot 103, but tapping it still passes 102. The player sees one jewel and gets the details of another, and the compiler has nothing to complain about.

So I want the order to exist once, as data. A static read-only array, JewelRowSlots, holds the seven slot ids with the first row first. Everything that depends on the order then reads that array. The same layout change becomes a swap of two elements, and the background, the icon, the label and the selection all follow it together. The array also fixes the number of rows, since both loops run to its length.

For the drawing side I add a helper, AddJewelHandlers, which takes the tail of a control name and one of the three shared drawing methods. It walks the array and registers one callback per row. Each callback supplies the slot id and passes every other argument straight on, which is precisely what each handwritten method does now. InitUIManager then needs three calls, one per kind of control, and all twenty-one forwarding methods lose their purpose.

The shared methods take the slot id as an extra argument, so they do not fit ProcessSpecialControlFn directly. I declare a small private delegate, JewelRenderFn, with that extra a_Slot parameter. Because a_ResultType is an out parameter, a ready-made Func type cannot describe the shape, and the lambda has to spell out its parameter types. That makes one line long, but it is written once, whereas the present code repeats the full signature in each of its twenty-one forwarding methods.

One trap deserves attention: what the lambda captures. If it captured the loop counter and looked up the array when called, every callback would see the counter's final value, 7, and index past the end of a seven-element array. I therefore copy the slot id into a local declared inside the loop body, so each pass has its own variable and each callback keeps its own number. A short comment there should stop a later tidy-up from moving the declaration out.

Take the control g25_4_0_0_1_3_0_1_Icon as an example. Today it is registered against a method that calls Onxxx_Jewel_Group_Icon with 102. With the loop, index 2 builds the name from the prefix, the number 3 and the tail _0_1_Icon, giving the identical string, and the element at index 2 is 102. The same shared method runs with the same slot id, key name, key value and list, so it returns the same image name.

The toggles work the same way. For row 2 the present call registers g25_4_0_0_1_2_0_BG with OnChange_JewelSlot and 103. In the new loop index 1 yields that same name and the element 103. I keep the array as int rather than long because the literals passed today are ints, so EventToggleAdder receives the same argument type as before. The drawing callbacks take a long slot, and the int widens to it without a cast.

I considered registering all three callbacks of a row in a single loop over the rows, which would need no extra delegate. It would, however, interleave the registrations, while today all the rarity entries come first, then the icons, then the enchant labels. The order probably makes no difference to a lookup by name, but keeping it costs almost nothing. Three calls to the helper preserve it, and the toggles are still set up after the drawing callbacks because InitToggleHandler remains the last call.

Another option is to give the twenty-one methods named constants and leave them in place. That would explain the numbers without removing the danger, because each row would still choose its constant separately in four groups. Parsing the row number out of the control name at draw time is also possible, but it would repeat string work on every call and turn a naming slip into a runtime fault. Fixing the slot when the callback is registered avoids both problems.

The removed methods are private and are handed to the registry as delegates, so nothing outside the class can call them by name in ordinary code. OnChange_JewelSlot is different, since it is passed as a string and is probably looked up by that name; I leave it alone. CSG25_1 opens this panel and calls SetWindowPos, and CSG25_5 calls ResetToggle when it needs the selection cleared. Neither depends on how the rows are registered, so both keep working unchanged.

At run time each callback now goes through one additional delegate call before it reaches the shared method, and the panel holds a small captured object per registration. With twenty-one registrations that is probably too little to matter beside the work of resolving a commander and an item. The comment that warns about two tables becomes false once there is only one, so it goes, and a note on the array takes over the part that is still useful, namely the swap of rows 2 and 3.

A test should pin down the mapping rather than the mechanism. For a commander with a different jewel in each slot, every row's background, icon and label should come from the slot in the sequence 101, 103, 102, 104, 105, 106, 107, and turning that row's toggle on should open the details of the same jewel. Rows 2 and 3 are the valuable cases, since they catch a well-meant sorting of the array. Row 7 is worth including too, because it catches a loop that stops short or a callback that captured the wrong variable.

@@ -18,6 +18,12 @@
     /// </summary>
     UIToggle    mCurrToggle;    // 현재 토글
 
+    // Slot id of each row, first row first. Rows 2 and 3 are swapped on purpose (103, then 102).
+    // Both the render callbacks and the slot toggles read their slot id from here.
+    static readonly int[] JewelRowSlots = { 101, 103, 102, 104, 105, 106, 107 };
+
+    delegate string JewelRenderFn(GameObject a_GO, long a_Slot, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par);
+
     public CSG25_4()
     {
     }
@@ -35,47 +41,34 @@
     {
         base.InitUIManager();
 
-        // The row number in a control name is not the slot id. Rows 1 to 7 map to slots 101, 103,
-        // 102, 104, 105, 106, 107. InitToggleHandler uses the same order, so changing one table
-        // without the other would show one jewel and open another.
-        SpecialControlHandler.Add("g25_4_0_0_1_1_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_1_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_2_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_2_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_3_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_3_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_4_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_4_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_5_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_5_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_6_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_6_0_0_Rarity));
-        SpecialControlHandler.Add("g25_4_0_0_1_7_0_0_Rarity", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_7_0_0_Rarity));
-
-        SpecialControlHandler.Add("g25_4_0_0_1_1_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_1_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_2_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_2_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_3_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_3_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_4_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_4_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_5_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_5_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_6_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_6_0_1_Icon));
-        SpecialControlHandler.Add("g25_4_0_0_1_7_0_1_Icon", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_7_0_1_Icon));
-
-        SpecialControlHandler.Add("g25_4_0_0_1_1_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_1_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_2_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_2_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_3_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_3_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_4_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_4_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_5_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_5_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_6_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_6_0_4_Enchant));
-        SpecialControlHandler.Add("g25_4_0_0_1_7_0_4_Enchant", new ProcessSpecialControlFn(Onxxx_g25_4_0_0_1_7_0_4_Enchant));
+        AddJewelHandlers("_0_0_Rarity", Onxxx_Jewel_Group_Rarity);
+        AddJewelHandlers("_0_1_Icon", Onxxx_Jewel_Group_Icon);
+        AddJewelHandlers("_0_4_Enchant", Onxxx_Jewel_Group_Enchant);
 
         InitToggleHandler();
+    }
+
+    // Registers a_Render once per row, with the slot id of that row filled in.
+    void AddJewelHandlers(string a_Suffix, JewelRenderFn a_Render)
+    {
+        for (int i = 0; i < JewelRowSlots.Length; i++)
+        {
+            // Must stay inside the loop, so that each callback keeps its own slot id.
+            long slot = JewelRowSlots[i];
+            SpecialControlHandler.Add("g25_4_0_0_1_" + (i + 1) + a_Suffix, new ProcessSpecialControlFn(
+                (GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par) =>
+                    a_Render(a_GO, slot, a_KeyName, a_KeyValue, out a_ResultType, a_Par)));
+        }
     }
 
     protected void InitToggleHandler()
     {
         // The int argument becomes the slot id passed to OnSelectSlot. For example, tapping row 3
         // passes 102, not 103.
-        EventToggleAdder("g25_4_0_0_1_1_0_BG", "OnChange_JewelSlot", 101);
-        EventToggleAdder("g25_4_0_0_1_2_0_BG", "OnChange_JewelSlot", 103);
-        EventToggleAdder("g25_4_0_0_1_3_0_BG", "OnChange_JewelSlot", 102);
-        EventToggleAdder("g25_4_0_0_1_4_0_BG", "OnChange_JewelSlot", 104);
-        EventToggleAdder("g25_4_0_0_1_5_0_BG", "OnChange_JewelSlot", 105);
-        EventToggleAdder("g25_4_0_0_1_6_0_BG", "OnChange_JewelSlot", 106);
-        EventToggleAdder("g25_4_0_0_1_7_0_BG", "OnChange_JewelSlot", 107);
+        for (int i = 0; i < JewelRowSlots.Length; i++)
+        {
+            EventToggleAdder("g25_4_0_0_1_" + (i + 1) + "_0_BG", "OnChange_JewelSlot", JewelRowSlots[i]);
+        }
     }
 
     void OnChange_JewelSlot(int a_Param, GameObject a_GO)
@@ -130,37 +123,6 @@
     }
 
     // 보석 창 아이콘의 등급 배경
-    string Onxxx_g25_4_0_0_1_1_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        // Each wrapper only fixes the slot id and passes every other argument through unchanged.
-        // The Icon and Enchant wrappers below follow the same row-to-slot order.
-        return Onxxx_Jewel_Group_Rarity(a_GO, 101, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_2_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 103, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_3_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 102, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_4_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 104, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_5_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 105, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_6_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 106, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_7_0_0_Rarity(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Rarity(a_GO, 107, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
     /// <summary>
     /// Returns a background image name, or an empty string when the key is not positive, the
     /// commander is unknown or the slot is empty. The name comes from the item's template id, so
@@ -188,36 +150,6 @@
     }
 
     // 보석 창 아이콘 이미지
-    string Onxxx_g25_4_0_0_1_1_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 101, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_2_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 103, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_3_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 102, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_4_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 104, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_5_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 105, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_6_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 106, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_7_0_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Icon(a_GO, 107, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-
     /// <summary>
     /// Uses the same guards as the rarity lookup. Here, however, the icon name is resolved from the
     /// item's UID rather than its template id.
@@ -244,36 +176,6 @@
     }
 
     // 보석 창 강화수치
-    string Onxxx_g25_4_0_0_1_1_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 101, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_2_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 103, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_3_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 102, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_4_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 104, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_5_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 105, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_6_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 106, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-    string Onxxx_g25_4_0_0_1_7_0_4_Enchant(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
-    {
-        return Onxxx_Jewel_Group_Enchant(a_GO, 107, a_KeyName, a_KeyValue, out a_ResultType, a_Par);
-    }
-
-
     /// <summary>
     /// Marks the result as text, not an image. Levels 0 and below give an empty string, so
     /// unenchanted jewels show no label. Level 12 becomes "+12". With N0 a large level gets the
